Loading a command payload with SetEPACommandPayload can leave the record half updated. If the payload ends too early, or a later field cannot be converted, the method throws after earlier fields have already been overwritten and announced through PropertyChanged. The record then mixes new and old filter settings that no payload ever described, and a bound view shows them.

A payload that cannot be read in full should leave every field as it was and raise no notifications. The same exceptions should still reach the caller, and a good payload should load as it does today, with notifications in the same order.

SetEPACommandPayload walks the payload with an offset i and assigns each property as soon as its slot is read. TYPE comes first, then the five text fields, then ENABLE. Reading and storing are interleaved, so a failure at any slot after the first arrives when part of the record has already been replaced. Nothing in the method puts the earlier values back.

Two kinds of failure are plain from the code. Substring throws ArgumentOutOfRangeException when the payload ends inside a text slot, which the method's own summary already states. System.Convert.ToByte throws OverflowException when the number it receives is above 255, and the ENABLE conversion is the very last step, so that failure does the most damage. ConvertStringToNumber may have failure cases of its own, but I don't need to know them: anything thrown while reading has the same effect.

Take a record holding FCY "1000", GAIN "2.5" and SLOPE "12", and a payload carrying FCY "2000" and GAIN "-3.0" that stops four characters into the SLOPE slot. Today FCY becomes "2000" and GAIN becomes "-3.0", then payload.Substring(i, 7) throws and SLOPE stays "12". With the reads done first, the same Substring call throws the same exception, but FCY is still "1000" and GAIN still "2.5". Likewise, if ConvertStringToNumber returns 300 for ENABLE, today TYPE and all five text fields have already been assigned by the time OverflowException appears; afterwards none of them has.

The fix is to split the method into two phases: read every slot into a local, then assign the seven properties. I keep the offsets, the literal widths and the Trim('\0') calls exactly as they are, because they describe the wire layout and the layout isn't at fault. The assignments stay in payload order, TYPE to ENABLE, so a subscriber receives the same sequence of names after a good load. The only difference in timing is that the first notification comes after the last slot has been read, which is what keeps a bound view from showing values of a payload that later turns out to be broken.

I considered checking the payload length up front. That would catch truncation but not a number too large for a byte, and it would replace the present exceptions with a new rule of my own. Taking a snapshot of the record and restoring it in a catch block would cover both failures, but subscribers would already have been told about values that are then withdrawn. Reading first needs neither a length rule nor a rollback.

Range handling must not move. The existing comments say the setters clamp TYPE above 11 and ENABLE above 2, and the locals still go through those setters. A payload whose ENABLE reads as 9 therefore still ends up stored as 2, and I don't turn out-of-range but convertible numbers into errors. The text locals are at most 10, 7, 7, 3 and 7 characters long, because that is all Substring takes. Those widths match the MaxParameterSize values according to the summary, so the setters should have no reason to refuse them.

The owning CHUD001HProcessing class holds one of these records and includes it in its own equality check, so a half-loaded record would also make the parent compare as different after a load that failed. The signature and the exception types stay the same, so callers have nothing to adapt. The comments about clamping need to move beside the assignments, and the summary should state the new guarantee.

Tests should load a known record, then feed it a payload cut inside SLOPE and another whose ENABLE exceeds 255. In both cases they should assert that the exception is raised, that all seven values are unchanged and that no PropertyChanged event fired. A third test should load a complete payload and check both the stored values and the order of the notifications, so that the success path is pinned as well.

@@ -512,7 +512,9 @@
         /// GAIN, SLOPE, SFT, BW, ENABLE. Changing the order or a width on one side without the
         /// other shifts every later field. The string fields sit at fixed widths of 10, 7, 7, 3 and
         /// 7 characters, which match their MaxParameterSize values. Substring throws
-        /// ArgumentOutOfRangeException if the payload ends before a field's full width.
+        /// ArgumentOutOfRangeException if the payload ends before a field's full width. All seven
+        /// fields are read before the first property is assigned, so a payload that can't be read
+        /// in full leaves the record unchanged and raises no notification.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -520,28 +522,38 @@
             // the string passed in.
             int i = 0;
             // i is passed by ref, and the Substring calls below start from whatever offset it
-            // holds on return. The value then goes through the TYPE setter, so anything above 11
-            // is clamped.
-            HUD001HProcessingFILTER_13_FILTER_13_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, HUD001HProcessingFILTER_13_FILTER_13_TYPE_MaxParameterSize));
+            // holds on return. The value is only held in a local here; any read below can still
+            // throw, and the record must not be touched before that.
+            byte type = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, HUD001HProcessingFILTER_13_FILTER_13_TYPE_MaxParameterSize));
             // Trim('\0') strips the NUL padding from both ends. "2.5" written as "2.5" plus seven
             // NULs reads back as "2.5".
-            HUD001HProcessingFILTER_13_FILTER_13_FCY = payload.Substring(i, 10).Trim('\0');
+            string fcy = payload.Substring(i, 10).Trim('\0');
             // These literal widths (10, 7, 7, 3, 7) repeat the MaxParameterSize values rather than
             // reading them, so a width change must be made here as well.
             i += 10;
-            HUD001HProcessingFILTER_13_FILTER_13_GAIN = payload.Substring(i, 7).Trim('\0');
+            string gain = payload.Substring(i, 7).Trim('\0');
             i += 7;
-            HUD001HProcessingFILTER_13_FILTER_13_SLOPE = payload.Substring(i, 7).Trim('\0');
+            string slope = payload.Substring(i, 7).Trim('\0');
             i += 7;
             // SFT's slot is only 3 characters, so i moves by 3 here, not 7.
-            HUD001HProcessingFILTER_13_FILTER_13_SFT = payload.Substring(i, 3).Trim('\0');
+            string sft = payload.Substring(i, 3).Trim('\0');
             i += 3;
-            HUD001HProcessingFILTER_13_FILTER_13_BW = payload.Substring(i, 7).Trim('\0');
+            string bw = payload.Substring(i, 7).Trim('\0');
             i += 7;
             // The same ref offset, now past all five text slots, is handed to
-            // ConvertStringToNumber for the last numeric field. The setter clamps the result to at
-            // most 2.
-            HUD001HProcessingFILTER_13_FILTER_13_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, HUD001HProcessingFILTER_13_FILTER_13_ENABLE_MaxParameterSize));
+            // ConvertStringToNumber for the last numeric field.
+            byte enable = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, HUD001HProcessingFILTER_13_FILTER_13_ENABLE_MaxParameterSize));
+
+            // The whole payload has been read, so the record can be updated now. Assigning in
+            // payload order keeps the order of the notifications. The setters clamp TYPE to at
+            // most 11 and ENABLE to at most 2.
+            HUD001HProcessingFILTER_13_FILTER_13_TYPE = type;
+            HUD001HProcessingFILTER_13_FILTER_13_FCY = fcy;
+            HUD001HProcessingFILTER_13_FILTER_13_GAIN = gain;
+            HUD001HProcessingFILTER_13_FILTER_13_SLOPE = slope;
+            HUD001HProcessingFILTER_13_FILTER_13_SFT = sft;
+            HUD001HProcessingFILTER_13_FILTER_13_BW = bw;
+            HUD001HProcessingFILTER_13_FILTER_13_ENABLE = enable;
         }
 
         /// <summary>
